The tree built from an old .rui file misstates several references held by toolbar groups and buttons. Building it overwrites side bars in the loaded file, so a toolbar used by two groups shows the last group's side bar under both. A group entry whose toolbar is missing vanishes, and a button linked to a missing toolbar gives no sign of it. A button macro that names its own file is called cross-file. Each group should show its own side bar, missing toolbars should be visible as missing macros are, own-file macros should count as local (and a slot naming only its own file as empty), and the loaded file should stay untouched.

The first pass over the groups in Project does two jobs. It collects the toolbar ids that groups use, which the orphan check needs later, and it also writes each group item's SideBarId onto the toolbar it names. That write exists only so that ProjectToolBar can read toolBar.SideBarId into the "SideBarItemId" property. The toolbar object is being used as a parameter slot, and this causes the first two faults.

The visible fault is that one toolbar has one SideBarId, while a side bar is given per group item. Take toolbar T, placed in group G1 with side bar S1 and in group G2 with side bar S2. The pass finishes before any group is projected, so T holds S2 by then, and the T node under G1 and the one under G2 both report S2. The G1 value is lost. With the side bar handed to ProjectToolBar by whoever places the toolbar, G1 reports S1 and G2 reports S2.

The quieter fault is that a projection alters its input. The caller runs OldRuiProjector.Project(file) and keeps the resulting root, so nothing in that call suggests the model changes underneath it. I still want to check that no later step relies on the overwritten SideBarId, since that would be a hidden dependency on a side effect. I expect there is none, because the projected property is the natural place to read the value from.

I could keep the write and restore the old values afterwards, or build a dictionary from toolbar id to side bar. Restoring leaves the shared-toolbar error in place, and a dictionary keyed by toolbar id has the same flaw as the property: one entry per toolbar, last one wins. The group loop already has the group item in hand when it projects the toolbar, so a plain Guid argument is both the smallest and the correct carrier.

Orphan toolbars have no group item to take a side bar from. They pass their own toolBar.SideBarId, which is what they report now, because the first pass never touches a toolbar that no group names. A toolbar placed exactly once also reports the same value as before. Only a toolbar with several placements and differing side bars changes its "SideBarItemId".

The next gap is in the group loop. When file.ToolBars.GetItem returns null, the loop advances childOrder and adds nothing. For items A, missing, C the group has two children with Orders 0 and 2, and the only trace of the broken entry is a hole in the numbering. Button macros are treated better: an id that does not resolve becomes an "(unresolved macro)" node carrying the id. I want the same for toolbars, so the group gets three children with Orders 0, 1 and 2, the middle one named "(unresolved toolbar)".

That placeholder carries "ToolBarId", "Order" and "SideBarItemId". The last two are keys a real toolbar node also has, and both are known from the group item even though the toolbar is not. I leave out the display style and icon, since inventing values for them would present a guess as data. A group item whose ToolBarId is Guid.Empty names nothing, so it gets no placeholder; the counter still advances past it, which keeps the positions of the later items.

Buttons have the same hole through their links. A link to a toolbar that this file does not contain leaves the button without any indication that the target is absent. I add an "(unresolved toolbar)" child with "Slot" set to "Link", placed after the macro children so that their sequence is unaffected. A child is better than another property here, because it matches how a missing macro already appears, and a sound button gains nothing at all. A link into another file is not looked up and gets no placeholder, as its absence from this file proves nothing.

Deciding what counts as another file exposes the last fault. ProjectMacroSlot treats every non-empty macroFileId as cross-file. If the file's id is F and a button's left macro has id M and file id F, the present code returns "(cross-file macro)" with MacroFileId F, even when the macro object was passed in. The resulting node has no script, menu text or tooltip, although the macro is local. Comparing the file id with file.Id as well as with Guid.Empty makes that reference local, and the real macro node appears.

The rule is now needed by both macro slots and by links, so I give it one home: a small private enum with the states None, Resolved, Missing and OtherFile, and a Classify method that picks one. The order of its tests matters. A genuinely foreign file id comes first, so such a macro still yields the cross-file placeholder even when an object is present, and even when the macro id is empty. Then an empty id means None, and only after that does it matter whether the target was found.

That order settles one odd combination: an empty macro id together with the file's own id. Today the slot condition accepts it because the file id is set, and the button gets a cross-file placeholder for a macro with an empty id. Under the new rule it is None and the slot adds no child, since it names no macro at all. Because a slot may now add nothing, the method adds the child to the button itself instead of returning a node; returning null to AddChild would depend on how AddChild treats it.

One dependency remains to be confirmed. For a reference carrying the file's own id, I rely on item.LeftMacro and item.RightMacro to return the macro. They probably do, but if they return null in that case, the slot shows "(unresolved macro)" with the id. That label would be imprecise, and the remedy would belong in the model's lookup and not here.

Comparison results will shift for files with these conditions: broken group entries and links gain nodes, own-file macros gain their content, and shared toolbars show differing side bars. That is the purpose, since each of these is a fact about the file that is hidden or misreported today. The new placeholder names follow the wording of the macro ones, and the two macro placeholders keep their names and properties exactly.

Tests should pin down the shared toolbar first: two groups, side bars S1 and S2, each node reporting its own, with the toolbar's SideBarId equal before and after Project. Next comes a group of A, missing, C with Orders 0, 1, 2, and an empty-id item that leaves a gap and no node. For buttons, I would cover a link to a missing local toolbar, a link to a foreign file, and macro file ids that are empty, own and foreign, plus the own-file id with an empty macro id, which must give no child.

@@ -1,11 +1,14 @@
 /*
  * Converts a pre-R9 .rui file model into the same kind of CompareNode tree that NewRuiProjector
  * builds, with the same node kinds and mostly the same property keys. Project first walks the
- * toolbar groups once to learn which toolbars they reference and to copy each group item's
- * SideBarId onto its toolbar. It then projects the groups with their toolbars, the unreferenced
- * toolbars, and the optional menu containers. Macros in this format are referenced by id and may
- * be missing or stored in another file, so ProjectMacroSlot and ProjectMenuItem emit placeholder
- * nodes for those cases. NonEmpty picks the first usable name from a list of candidates.
+ * toolbar groups once to learn which toolbars they reference. It then projects the groups with
+ * their toolbars, the unreferenced toolbars, and the optional menu containers. The file model is
+ * never written to; the side bar of a toolbar is taken from the group item that places it.
+ * Macros in this format are referenced by id and may be missing or stored in another file, so
+ * AddMacroSlot and ProjectMenuItem emit placeholder nodes for those cases. Toolbars that a group
+ * item or a button link names but the file does not contain get a placeholder as well, from
+ * ProjectMissingToolBar. Classify holds the rule that tells these cases apart for buttons.
+ * NonEmpty picks the first usable name from a list of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,30 @@
 {
     /// <summary>
     /// Internal only. Projects a pre-R9 (.rui) <see cref="RuiFile"/>
-    /// into the format-agnostic <see cref="CompareNode"/> tree.
+    /// into the format-agnostic <see cref="CompareNode"/> tree. Nothing is
+    /// written back to the file model.
     /// </summary>
     internal static class OldRuiProjector
     {
+        /// <summary>
+        /// What a reference by id, held by a button, amounts to when seen from the file that
+        /// contains the button.
+        /// </summary>
+        private enum ReferenceState
+        {
+            /// <summary>Nothing is referenced.</summary>
+            None,
+
+            /// <summary>The target belongs to this file and was found.</summary>
+            Resolved,
+
+            /// <summary>The target should be in this file but was not found.</summary>
+            Missing,
+
+            /// <summary>The target belongs to another file, which is not searched.</summary>
+            OtherFile
+        }
+
         public static CompareNode Project(RuiFile file)
         {
             if (file == null)
@@ -36,22 +59,16 @@
             // projected at the end.
             var referenced = new HashSet<Guid>();
             var groups = new List<RuiToolBarGroup>();
-            // This pass changes the input file: each referenced toolbar's SideBarId is overwritten
-            // with the group item's value. It must run before any ProjectToolBar call, because
-            // that method reads SideBarId into "SideBarItemId". An id is marked referenced even
+            // This pass only collects. The side bar of a group item is read later, where the item
+            // is projected, so the input file stays as it is. An id is marked referenced even
             // when no toolbar with that id exists, and group items with Guid.Empty are ignored.
             file.ToolBarGroups.Iterate((id, group) =>
             {
                 groups.Add(group);
                 group.Iterate((itemId, groupItem) =>
                 {
-                    if (groupItem.ToolBarId == Guid.Empty)
-                        return;
-                    referenced.Add(groupItem.ToolBarId);
-                    var toolBar = file.ToolBars.GetItem(groupItem.ToolBarId);
-                    if (toolBar == null)
-                        return;
-                    toolBar.SideBarId = groupItem.SideBarId;
+                    if (groupItem.ToolBarId != Guid.Empty)
+                        referenced.Add(groupItem.ToolBarId);
                 });
             });
 
@@ -66,7 +83,7 @@
             file.ToolBars.Iterate((id, toolBar) =>
             {
                 if (!referenced.Contains(toolBar.Id))
-                    root.AddChild(ProjectToolBar(toolBar, orphanOrder++));
+                    root.AddChild(ProjectToolBar(file, toolBar, toolBar.SideBarId, orphanOrder++));
             });
 
             // Each container is added only when it has at least one menu, as in NewRuiProjector.
@@ -97,18 +114,34 @@
             int childOrder = 0;
             group.Iterate((itemId, groupItem) =>
             {
-                // The counter advances even when the toolbar id is not found, so Order keeps the
-                // item's position in the group. For items A, missing, C, the Orders are 0 and 2.
+                // Order is the item's position in the group, for placeholders too. For items A,
+                // missing, C, the Orders are 0, 1 and 2. An item that names no toolbar adds no
+                // node, but the counter still advances past it.
                 var toolBar = file.ToolBars.GetItem(groupItem.ToolBarId);
                 if (toolBar != null)
-                    node.AddChild(ProjectToolBar(toolBar, childOrder));
+                {
+                    node.AddChild(ProjectToolBar(file, toolBar, groupItem.SideBarId, childOrder));
+                }
+                else if (groupItem.ToolBarId != Guid.Empty)
+                {
+                    var missing = ProjectMissingToolBar(groupItem.ToolBarId);
+                    missing.AddProperty("Order", childOrder.ToString());
+                    missing.AddProperty("SideBarItemId", groupItem.SideBarId.ToString());
+                    node.AddChild(missing);
+                }
                 childOrder++;
             });
 
             return node;
         }
 
-        private static CompareNode ProjectToolBar(RuiToolBar toolBar, int order)
+        /// <summary>
+        /// The side bar is a parameter because it belongs to the placement and not to the
+        /// toolbar: a toolbar used by two groups can have a different side bar in each. A toolbar
+        /// that no group uses is projected with its own SideBarId.
+        /// </summary>
+        private static CompareNode ProjectToolBar(RuiFile file, RuiToolBar toolBar,
+            Guid sideBarId, int order)
         {
             var node = new CompareNode(toolBar.Id, CompareNodeKind.ToolBar,
                 NonEmpty(toolBar.Text?.Text, toolBar.Id.ToString()));
@@ -116,19 +149,31 @@
             node.AddProperty("ItemDisplayStyle", toolBar.ItemDisplayStyle.ToString());
             // The toolbar icon is reported as its BitmapId.
             node.AddProperty("Icon", string.Format("{0}", toolBar.BitmapId));
-            node.AddProperty("SideBarItemId", toolBar.SideBarId.ToString());
+            node.AddProperty("SideBarItemId", sideBarId.ToString());
 
             int itemOrder = 0;
             toolBar.Iterate((itemId, item) =>
             {
-                node.AddChild(ProjectButton(item, itemOrder));
+                node.AddChild(ProjectButton(file, item, itemOrder));
                 itemOrder++;
             });
 
             return node;
         }
 
-        private static CompareNode ProjectButton(RuiToolBarItem item, int order)
+        /// <summary>
+        /// Stands in for a toolbar that is referenced in this file but not contained in it. Only
+        /// the id is known here; the caller adds what the reference itself says, such as the
+        /// position in a group or the slot of a button.
+        /// </summary>
+        private static CompareNode ProjectMissingToolBar(Guid toolBarId)
+        {
+            var missing = new CompareNode(toolBarId, CompareNodeKind.ToolBar, "(unresolved toolbar)");
+            missing.AddProperty("ToolBarId", toolBarId.ToString());
+            return missing;
+        }
+
+        private static CompareNode ProjectButton(RuiFile file, RuiToolBarItem item, int order)
         {
             string name = NonEmpty(item.Text?.Text,
                 item.IsSeparator ? "(separator)" : item.Id.ToString());
@@ -169,45 +214,74 @@
             // left macro object.
             node.AddProperty("Icon", item.LeftMacro?.BitmapId.ToString() ?? Guid.Empty.ToString());
 
-            // A slot child is added when either id is set, even if the macro cannot be resolved;
-            // ProjectMacroSlot decides which kind of node it becomes.
-            if (item.LeftMacroId != Guid.Empty || item.LeftMacroFileId != Guid.Empty)
-                node.AddChild(ProjectMacroSlot(item, "Left", item.LeftMacro, item.LeftMacroId, item.LeftMacroFileId));
-
-            if (item.RightMacroId != Guid.Empty || item.RightMacroFileId != Guid.Empty)
-                node.AddChild(ProjectMacroSlot(item, "Right", item.RightMacro, item.RightMacroId, item.RightMacroFileId));
-
-            return node;
-        }
-
-        /// <summary>
-        /// The cross-file test comes first, so a non-empty macroFileId yields the cross-file
-        /// placeholder even when a macro object is present. Both placeholders carry Slot and ids
-        /// but no Script, MenuText or ToolTip.
-        /// </summary>
-        private static CompareNode ProjectMacroSlot(RuiToolBarItem item, string slot,
+            // A slot that references a macro gets a child even if the macro cannot be resolved;
+            // AddMacroSlot decides which kind of node it becomes.
+            AddMacroSlot(node, file, "Left", item.LeftMacro, item.LeftMacroId, item.LeftMacroFileId);
+            AddMacroSlot(node, file, "Right", item.RightMacro, item.RightMacroId, item.RightMacroFileId);
+
+            // A link is described by the properties above. It gets a child only when its toolbar
+            // should be in this file and is not; a link into another file is not checked.
+            var linkedToolBar = file.ToolBars.GetItem(item.LinkedToolBarId);
+            var linkState = Classify(file, item.LinkedToolBarId, item.LinkedToolBarFileId,
+                linkedToolBar != null);
+            if (linkState == ReferenceState.Missing)
+            {
+                var missing = ProjectMissingToolBar(item.LinkedToolBarId);
+                missing.AddProperty("Slot", "Link");
+                node.AddChild(missing);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the child for one macro slot of a button, or nothing when the slot references no
+        /// macro. A macro of another file yields the cross-file placeholder even when a macro
+        /// object is present. Both placeholders carry Slot and ids but no Script, MenuText or
+        /// ToolTip.
+        /// </summary>
+        private static void AddMacroSlot(CompareNode button, RuiFile file, string slot,
             RuiMacro macro, Guid macroId, Guid macroFileId)
         {
-            // A macro that lives in another .rui is not resolved here; it is
-            // represented by a placeholder node carrying its ids.
-            if (macroFileId != Guid.Empty)
-            {
-                var unresolved = new CompareNode(macroId, CompareNodeKind.Macro, "(cross-file macro)");
-                unresolved.AddProperty("Slot", slot);
-                unresolved.AddProperty("MacroFileId", macroFileId.ToString());
-                unresolved.AddProperty("MacroId", macroId.ToString());
-                return unresolved;
-            }
-
-            // A macro id that cannot be resolved gets a placeholder node carrying its id.
-            if (macro == null)
-            {
-                var missing = new CompareNode(macroId, CompareNodeKind.Macro, "(unresolved macro)");
-                missing.AddProperty("Slot", slot);
-                missing.AddProperty("MacroId", macroId.ToString());
-                return missing;
-            }
-            return ProjectMacro(macro, macroId, slot);
+            switch (Classify(file, macroId, macroFileId, macro != null))
+            {
+                case ReferenceState.Resolved:
+                    button.AddChild(ProjectMacro(macro, macroId, slot));
+                    break;
+
+                // A macro that lives in another .rui is not resolved here; it is
+                // represented by a placeholder node carrying its ids.
+                case ReferenceState.OtherFile:
+                    var crossFile = new CompareNode(macroId, CompareNodeKind.Macro, "(cross-file macro)");
+                    crossFile.AddProperty("Slot", slot);
+                    crossFile.AddProperty("MacroFileId", macroFileId.ToString());
+                    crossFile.AddProperty("MacroId", macroId.ToString());
+                    button.AddChild(crossFile);
+                    break;
+
+                // A macro id that cannot be resolved gets a placeholder node carrying its id.
+                case ReferenceState.Missing:
+                    var missing = new CompareNode(macroId, CompareNodeKind.Macro, "(unresolved macro)");
+                    missing.AddProperty("Slot", slot);
+                    missing.AddProperty("MacroId", macroId.ToString());
+                    button.AddChild(missing);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a reference made by a button of <paramref name="file"/>. An empty fileId and the
+        /// file's own id both mean this file. The other-file test comes first, so a foreign
+        /// fileId counts even when id is empty or an object was found; an empty id within this
+        /// file references nothing.
+        /// </summary>
+        private static ReferenceState Classify(RuiFile file, Guid id, Guid fileId, bool found)
+        {
+            if (fileId != Guid.Empty && fileId != file.Id)
+                return ReferenceState.OtherFile;
+            if (id == Guid.Empty)
+                return ReferenceState.None;
+            return found ? ReferenceState.Resolved : ReferenceState.Missing;
         }
 
         private static CompareNode ProjectMacro(RuiMacro macro, Guid key, string slot)
